The prologue overlay moves on only when the player taps. Once a speech bubble's text is complete, the panel sits there for as long as nobody touches the screen, so the tutorial cannot play hands-free, for example on a demo device. Add an inspector setting on the overlay for how long a finished text stays up before the panel advances on its own. It should be off by default, leaving today's behaviour unchanged. Tapping must keep working with it on and never skip a panel, and panels that do not offer the "next" indicator must keep waiting for the player.

Today nothing happens when a text finishes. The typing coroutine ends by setting isTadada to false, and onClick does the same when a tap cuts the typing short and assigns completeText to the label. Neither starts anything afterwards, so the overlay waits for another tap or for outside code to call advanceStep. The only timed thing in setText is the indicator, which showNext brings up 0.7 seconds after the text is set, and that is merely a hint to tap.

The setting fits best as a public float next to the two typing delays, since this is a pacing value and a designer can tune it in the inspector. A value of 0 or less means off, which spares a separate switch. The default is 0, so an existing prefab without a value for it keeps waiting for taps exactly as it does now.

The wait has to start when the text is complete, not when it is set; otherwise a long text would get less reading time than a short one. There are two ways to reach completion, and both need it. The natural end is the last line of the coroutine. The tapped end is in onClick, which stops the coroutine, so that last line does not run for it. Say the delay is 2 and the player taps halfway through the typing. At present the full text appears and stays until the next tap. With the change the full text appears and the panel advances 2 seconds later, unless the player taps first. With the delay at 0, the same tap shows the full text and nothing is scheduled, as now.

Not every panel may advance by itself. setText already makes that distinction: one branch schedules the next indicator, and the panels left out of it are probably the ones waiting for a drawing gesture or a particular button. I reuse that decision by setting a flag in the branch that schedules the indicator. The alternative is a second list of step numbers, which would have to be kept in line with the first by hand. The flag starts out false for each text, so a panel outside that branch, or one whose string is empty, never qualifies.

The main risk is a leftover wait firing on the wrong panel. If the player taps one second into a two-second wait, advanceStep shows the next panel, and an old timer would then push that one away a second later. So advanceStep drops any pending wait before doing anything else, and setText does so before it looks up the string. GameManager also calls advanceStep directly, which makes that method the right place rather than onClick alone. Clearing the flag there as well covers a call that arrives in mid-typing: if the next panel sets no text, the old coroutine may still finish, but it can no longer schedule anything.

Scheduling cancels first and then invokes, so at most one advance is pending even if completion is signalled twice for the same text. When the timer fires it goes through advanceStep, the same method a tap uses once typing is over, so PanelEpisode's sub-step and main-step callbacks need no special handling. Invoke, unlike a coroutine, keeps running on a deactivated object, so the timed method checks that the overlay is still active before it advances.

I follow the Invoke and CancelInvoke style that setText already uses for showNext. The comment on onClick says that only a tap after typing advances, which no longer tells the whole story, so it needs rewording.

Tests should pin down four things: with the delay at 0, a completed panel keeps its subStep; with a positive delay, subStep rises by exactly one after the wait, whether typing ends naturally or by a tap; a tap during the wait moves on one panel and the next one still gets its full time; and a panel without the next indicator stays put.

@@ -20,6 +20,16 @@
 	float tadadaTiming = 0.1f;
 	float fadeinTiming = 0.5f;
 	/// <summary>
+	/// Seconds a fully shown text stays up before the panel advances on its own; 0 or less leaves
+	/// every panel waiting for a tap.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	/// <summary>
+	/// True while the current text belongs to a panel that offers the next indicator; only those
+	/// panels may advance on their own.
+	/// </summary>
+	bool canAutoAdvance = false;
+	/// <summary>
 	/// Number of Type groups that initialize looks up; setTarget rejects any typeNum at or above
 	/// it.
 	/// </summary>
@@ -184,6 +194,8 @@
 		setText(string.Format("TUTORIAL_TYPE1_{0:D2}_{1:D2}", step + 1, subStep));
 	}
 	public void setText(string str) {
+		cancelAutoAdvance();
+
 		string text = MasterData.instance.getString(str);
 
 		// An empty or missing string ends the dialogue for this panel: any pending showNext is
@@ -227,6 +239,7 @@
 		else {
 			CancelInvoke("showNext");
 			Invoke("showNext", 0.7f);
+			canAutoAdvance = true;
         
 			// Step 3 places the indicator 125 in from the bubble's right edge; other steps place
 			// it 20 in from the left edge. Both sit 20 above the bubble's top.
@@ -278,6 +291,30 @@
 			}
 		}
 		isTadada = false;
+		scheduleAutoAdvance();
+	}
+
+	/// <summary>
+	/// Starts the wait for the automatic advance once the text is complete. A wait that is already
+	/// running is restarted, so at most one advance is pending.
+	/// </summary>
+	void scheduleAutoAdvance() {
+		CancelInvoke("autoAdvance");
+		if( canAutoAdvance && autoAdvanceDelay > 0 ) {
+			Invoke("autoAdvance", autoAdvanceDelay);
+		}
+	}
+	void cancelAutoAdvance() {
+		canAutoAdvance = false;
+		CancelInvoke("autoAdvance");
+	}
+	/// <summary>
+	/// Invoke still fires on a deactivated object, so a hidden overlay is left as it is.
+	/// </summary>
+	void autoAdvance() {
+		if( gameObject.activeInHierarchy ) {
+			advanceStep();
+		}
 	}
 
 	/// <summary>
@@ -314,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// A tap during typing shows the full text at once; only a tap after typing has finished
-	/// advances.
+	/// A tap during typing shows the full text at once and starts the wait for the automatic
+	/// advance, if that is on; a tap after typing has finished advances right away.
 	/// </summary>
 	public void onClick() {
 		if( isTadada ) {
@@ -324,6 +361,7 @@
 			isTadada = false;
 
 			speech.text = completeText;
+			scheduleAutoAdvance();
 		}
 		else {
 			advanceStep();
@@ -335,6 +373,9 @@
 	/// refreshing, and later calls return at once because subStep is already out of range.
 	/// </summary>
 	public void advanceStep() {
+		// A wait left over from this panel must not advance the next one.
+		cancelAutoAdvance();
+
 		if( subTypes.Length <= subStep ) {
 			return;
 		}
